A card that has been cleaned stops following item changes for good. If the same card is then given another item, or its controls are built again for the item it still holds, its owned count is filled once and then goes stale when the player gains or spends that item. A card that holds an item and is in use again after a clean should keep its count current, just like a fresh one. A cleaned card that is not used again must stay detached, and no card may end up listening twice.

The fault is a disagreement between `_subscribed` and the event it describes. `SetItem` treats the flag as the truth: it attaches `ItemsChangedHandler` to `Core.Game.ItemManager.ItemsChanged` only when the flag is false, then sets it to true. `Clean` detaches the same handler but never touches the flag. After a clean, the field still says the handler is attached while nothing is attached, which contradicts its own comment.

Take a card that gets item 5, is cleaned, and then gets item 7. Under the present lines the first `SetItem` attaches and leaves the flag true, `Clean` detaches and leaves it true, and the second `SetItem` sees true and skips the attach. The card shows item 7 with whatever count it reads at that moment, say 3, and when the player uses one the card still says 3. Under the new lines `Clean` leaves the flag false, so the second `SetItem` attaches again and the change to 2 reaches the card.

There is a second route to the same stale card. `Clean` does not clear `Item`, and `CreateControls` calls `UpdateData` for whatever item the card holds, without looking at the subscription. So a card with item 5 that is cleaned and then built again shows its data once and hears nothing afterwards. Resetting the flag alone does not help here, because no `SetItem` call follows. `CreateControls` therefore has to attach as well when an item is present. I do this before `UpdateData`, so the card is already listening when it reads its values.

The smallest repair would be one assignment of false in `Clean`. I prefer to put the handler and the flag behind one pair of private methods, `AttachItemsChanged` and `DetachItemsChanged`, because with `CreateControls` there are now three places that touch the subscription, and the bug exists precisely because one of them changed half of the state. Dropping the flag and always removing before adding would also work, but it would make `SetItem(null)` on a card that never listened reach for the item manager, which the current guard avoids.

Clearing the item in `Clean` is another option I reject. It would make the next `SetItem` path safe, but a card rebuilt after a clean would come back empty, and callers that read `Item` after cleaning would see a difference. `InventoryItem` calls `Clean` itself and also extends `ItemsChangedHandler`, so it probably cleans in reaction to an item change. Keeping `Item` as it is leaves that flow alone.

Edge cases follow from the guard in both methods. On an ordinary first build where `SetItem` ran earlier, `CreateControls` finds the flag true and does nothing more, so there is no double subscription. A card built without an item does not attach. Cleaning twice detaches once and the second call is a no-op. `SetItem(null)` after a clean, which today happens to repair the flag, now simply finds nothing to detach. One small difference is that `Clean` on a card that is not listening no longer touches `Core.Game.ItemManager` at all.

The cost to keep in mind is lifetime. A card rebuilt after a clean is held by the event again until it is cleaned once more or its item is set to null. That is the same obligation a card already has after `SetItem`, so I consider it right. I still have to check that no subclass attaches `ItemsChangedHandler` on its own, since the guarded detach in `Clean` relies on the flag knowing about every subscription.

A test should pin the sequences rather than the flag. Set an item, clean, set another, raise a change for the second id and expect the count to follow. Set an item, clean, build the controls again, raise a change and expect the same. Then set an item, clean, raise a change and expect no reaction, and finally set items twice and build the controls, expecting the handler to run exactly once per change.

@@ -32,8 +32,8 @@
     public bool AutoLoadImage { get; set; }
 
     /// <summary>
-    /// True while ItemsChangedHandler is attached, so repeated SetItem calls with items attach it
-    /// only once.
+    /// True while ItemsChangedHandler is attached. Only AttachItemsChanged and DetachItemsChanged
+    /// change it, always together with the handler, so the handler is attached at most once.
     /// </summary>
     private bool _subscribed;
     private GameObject _innerContent;
@@ -179,18 +179,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts listening to item changes; does nothing when the card already listens.
+    /// </summary>
+    private void AttachItemsChanged()
+    {
+        if (_subscribed) return;
+
+        Core.Game.ItemManager.ItemsChanged += ItemsChangedHandler;
+        _subscribed = true;
+    }
+
+    /// <summary>
+    /// Stops listening to item changes; does nothing when the card does not listen.
+    /// </summary>
+    private void DetachItemsChanged()
+    {
+        if (!_subscribed) return;
+
+        Core.Game.ItemManager.ItemsChanged -= ItemsChangedHandler;
+        _subscribed = false;
+    }
+
     public virtual void SetItem(DictionaryInfo.Item item)
     {
         Item = item;
         if (item != null)
         {
-            if (!_subscribed) Core.Game.ItemManager.ItemsChanged += ItemsChangedHandler;
-            _subscribed = true;
+            AttachItemsChanged();
         }
         else
         {
-            if (_subscribed) Core.Game.ItemManager.ItemsChanged -= ItemsChangedHandler;
-            _subscribed = false;
+            DetachItemsChanged();
         }
 
         // Runs for null too, so clearing the item also clears the image.
@@ -207,9 +227,8 @@
     {
         base.Clean();
 
-        // Removing a handler that is not attached does nothing, so this also holds when SetItem
-        // never subscribed.
-        Core.Game.ItemManager.ItemsChanged -= ItemsChangedHandler;
+        // The item itself is kept; a later SetItem or CreateControls attaches the handler again.
+        DetachItemsChanged();
 
         // Same key as in UpdateData, tied to this instance's hash code.
         Helper.StopWait("ShopItem.LoadImage." + GetHashCode());
@@ -220,6 +239,11 @@
         base.CreateControls();
 
         CountNumberVisible = true;
+
+        // Clean detaches the handler but keeps the item, so a card that is built again has to
+        // start listening again.
+        if (Item != null) AttachItemsChanged();
+
         UpdateData();
     }
 
